Pausing while a fade is running does not end the fade. The fade's timer keeps ticking after Pause. An interrupted fade-in still moves the volume up and, on its last tick, switches the state back to Playing while the output stays paused. After that, Play does nothing and the track is stuck silent.

Pause should end any running fade. An awaiting fade should return normally once the state is Paused. An interrupted fade-in should be left at the set volume, and an interrupted fade-out at the level it had reached.

No fade's timer should outlive its fade or affect a later fade.

Each fade is driven by a System.Threading.Timer stored in _fadeTimer, and its task is stored in _fadeCompletion. Only Stop, the start of a new fade and a fade's own final tick, which drops just the timer, drop these. Pause accepts the FadingIn and FadingOut states, pauses the output and moves to Paused. It leaves the timer and its task untouched, so the fade carries on ticking behind a paused output.

For a fade-in, that is a state bug rather than a cosmetic one. Take FadeInAsync(2) with a target of 0.7: 40 steps of 0.0175. Suppose Pause arrives after the tenth tick, with the reader at 0.175. Today the timer runs on for thirty more ticks and raises the reader to 0.7. On tick 40 it calls ChangeState(PlaybackState.Playing) even though the WaveOutEvent is paused. Play only acts in Paused or Stopped, so every later Play is ignored until Stop or LoadTrack. A fade-out interrupted the same way keeps stepping to zero and ends in a second Pause, which does nothing. Its awaiting caller waits the full duration for a fade that no longer means anything. The background engine is probably paused and faded around prayer playback, so these overlaps are realistic.

There is a second weakness in how the timers are handled. Each callback disposes whatever _fadeTimer holds, not its own timer. The timer is also created with due time 0, so its first tick can run on a pool thread before the assignment to _fadeTimer has happened. With a zero duration, that first tick is also the last. It can set _fadeTimer to null before the constructor returns, and then the field receives a timer that nobody will ever dispose. That timer keeps calling the callback every 50 ms; for a fade-in this means ChangeState(Playing) on every tick from then on. The same sloppiness lets a stale callback dispose the timer of a later fade.

My fix gives each fade a clear owner. A small private helper takes the running fade off the engine. It disposes the timer, clears both fields and returns the old TaskCompletionSource, so each caller decides how that task ends. Stop and both fade starts cancel the returned task, as they do today. Pause completes it with a result instead. Pausing is an ordinary outcome, since a fade-out itself ends by pausing, and throwing TaskCanceledException at whoever awaits FadeInAsync would be a new failure mode for callers. I considered leaving the fade running but making its callbacks check _state. I prefer detaching, because state checks would still leave the timer alive and the task pending.

Each timer is now created idle, with Timeout.Infinite for both times. It is started with Change(0, intervalMs) only after it has been stored in _fadeTimer and the task in _fadeCompletion. A local variable captures the timer, and the first thing every tick does is compare _fadeTimer with that local; if they differ, it returns. This identity check makes a detached fade inert even when one of its ticks was already queued. A fade-in that Pause ended therefore cannot bring back Playing, and no callback ever touches another fade's timer.

The fade-out's final tick calls Pause, which now detaches fades, so the order there matters. The tick detaches itself first, so Pause finds nothing to interrupt and simply moves the state to Paused. Only then does the tick complete its own task. Inside Pause, the fade is detached before the output pauses. The interrupted task is completed only after ChangeState(Paused), so a continuation that runs synchronously already sees Paused.

Each interrupted fade also needs a sensible volume. For a fade-in I set the reader and _currentVolume to _targetVolume after pausing the output. That is the level the old code also ended at, and without it a later Play would resume at 0.175 in the example. For an interrupted fade-out I keep the level it had reached. At tick 30 of FadeOutAsync(3) from 0.7, with 60 steps of about 0.0117, that is roughly 0.35, where today the volume would silently continue to 0. Either way, the Volume setter works normally again in Paused.

Several comments need to follow the new behaviour. The _fadeCompletion comment changes from "cancels it" to say that Stop and newer fades cancel the task and Pause completes it. The Stop comment and the fade-out timer comments are updated too: the timer starts at once through Change, and the callback still completes its own local tcs. Dispose still disposes _fadeTimer and then calls Stop, which detaches the fade, so it needs no change. A tick racing with Dispose takes the existing disposed path, which now detaches through the helper.

For edge cases, a zero duration still finishes on the first tick, and now leaves no timer behind. FadeOutAsync still requires Playing. FadeInAsync still calls Play before switching to FadingIn and cancels any earlier fade's task as before. The existing test that awaits FadeOutAsync(1) should behave the same.

New tests should cover the interrupted fades. Start FadeInAsync(2), call Pause after a few ticks, and assert that the awaited task completes without exception. After more than two seconds the state should still be Paused, with no StateChanged back to Playing, and Play should then resume to Playing. A FadeOutAsync interrupted by Pause should return promptly, well before its duration. A FadeInAsync(0) should leave the state Playing, and a later Pause should stay in effect.

@@ -21,8 +21,9 @@
         /// </summary>
         private PlaybackState _state;
         private System.Threading.Timer? _fadeTimer;
-        // The task of the running fade. Whatever drops its timer cancels it, so its caller never
-        // waits on a fade that can no longer end.
+        // The task of the running fade. Whatever drops its timer ends it, cancelled by Stop or a
+        // newer fade and completed by Pause, so its caller never waits on a fade that can no
+        // longer end.
         private TaskCompletionSource<bool>? _fadeCompletion;
         /// <summary>
         /// _targetVolume is the level set through Volume; _currentVolume is the level the reader
@@ -120,8 +121,21 @@
             // calls this on its last tick.
             if (_waveOut != null && (_state == PlaybackState.Playing || _state == PlaybackState.FadingOut || _state == PlaybackState.FadingIn))
             {
+                // A running fade ends with the pause instead of ticking on behind it.
+                var wasFadingIn = _state == PlaybackState.FadingIn;
+                var interrupted = DetachFade();
                 _waveOut.Pause();
+                // An interrupted fade-in is set to the target it was heading for, so a later Play
+                // is not left quiet; an interrupted fade-out keeps the level it reached.
+                if (wasFadingIn && _audioFileReader != null)
+                {
+                    _currentVolume = _targetVolume;
+                    _audioFileReader.Volume = _targetVolume;
+                }
                 ChangeState(PlaybackState.Paused);
+                // Completed, not cancelled, and only after the state change, so an awaiting fade
+                // returns normally and sees Paused.
+                interrupted?.TrySetResult(true);
             }
         }
 
@@ -130,13 +144,10 @@
             // Set flag to prevent repeated TrackCompleted events
             _isStopping = true;
             
-            // The fade timer is dropped before the output. A callback already running holds its
-            // own reference to the reader.
-            _fadeTimer?.Dispose();
-            _fadeTimer = null;
-            // Cancelling makes an awaiting FadeOutAsync or FadeInAsync throw a
-            // TaskCanceledException instead of waiting.
-            _fadeCompletion?.TrySetCanceled();
+            // The fade is detached before the output is dropped. A callback already running holds
+            // its own reference to the reader. Cancelling makes an awaiting FadeOutAsync or
+            // FadeInAsync throw a TaskCanceledException instead of waiting.
+            DetachFade()?.TrySetCanceled();
             
             if (_waveOut != null)
             {
@@ -164,10 +175,9 @@
                 return;
 
             ChangeState(PlaybackState.FadingOut);
-            _fadeTimer?.Dispose();
             // The earlier fade's timer and task are dropped, so two fades do not step the volume
             // together.
-            _fadeCompletion?.TrySetCanceled();
+            DetachFade()?.TrySetCanceled();
 
             var startVolume = _currentVolume;
             // Example: 3 seconds at volume 0.7 gives 60 steps of about 0.0117 each, one every 50
@@ -179,18 +189,25 @@
 
             // The callback completes this local tcs, not the field, so a later fade that replaces
             // _fadeCompletion cannot be finished by this timer.
-            var tcs = _fadeCompletion = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<bool>();
             var currentStep = 0;
-            // Due time 0 fires the first step at once; callbacks run on thread-pool threads, so
+            // The timer is created idle and started only once _fadeTimer holds it, so no tick can
+            // run before that; each tick first checks that the field still holds its timer, so a
+            // fade that Pause, Stop or a newer fade has detached does nothing more. Change with
+            // due time 0 fires the first step at once; callbacks run on thread-pool threads, so
             // Pause and StateChanged can be raised off the caller's thread.
-            _fadeTimer = new System.Threading.Timer(_ =>
-            {
+            System.Threading.Timer? timer = null;
+            timer = new System.Threading.Timer(_ =>
+            {
+                if (_fadeTimer != timer)
+                    return;
+
                 // The field is read once, so a reader that Stop clears mid-tick is not
                 // dereferenced as null; a disposed engine just completes the task.
                 var reader = _audioFileReader;
                 if (reader == null || _isDisposed)
                 {
-                    _fadeTimer?.Dispose();
+                    DetachFade();
                     tcs.TrySetResult(true);
                     return;
                 }
@@ -200,15 +217,18 @@
                 reader.Volume = _currentVolume;
 
                 // Ends by pausing, not stopping, so the position is kept and a later Play or
-                // FadeInAsync resumes there.
+                // FadeInAsync resumes there. The fade is detached first, so this Pause finds no
+                // fade to interrupt and the task completes only once the state is Paused.
                 if (currentStep >= steps || _currentVolume <= 0.0f)
                 {
-                    _fadeTimer?.Dispose();
-                    _fadeTimer = null;
+                    DetachFade();
                     Pause();
                     tcs.TrySetResult(true);
                 }
-            }, null, 0, intervalMs);
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _fadeTimer = timer;
+            _fadeCompletion = tcs;
+            timer.Change(0, intervalMs);
 
             await tcs.Task;
         }
@@ -227,22 +247,27 @@
                 Play();
 
             ChangeState(PlaybackState.FadingIn);
-            _fadeTimer?.Dispose();
-            _fadeCompletion?.TrySetCanceled();
+            DetachFade()?.TrySetCanceled();
 
             var steps = durationSeconds * 20; // 20 steps per second for smooth fading
             // Example: a target of 0.7 over 2 seconds gives 40 steps of 0.0175 each.
             var volumeStep = _targetVolume / steps;
             var intervalMs = 1000 / 20; // 20 steps per second
 
-            var tcs = _fadeCompletion = new TaskCompletionSource<bool>();
+            var tcs = new TaskCompletionSource<bool>();
             var currentStep = 0;
-            _fadeTimer = new System.Threading.Timer(_ =>
-            {
+            // Started only once stored, as in FadeOutAsync.
+            System.Threading.Timer? timer = null;
+            timer = new System.Threading.Timer(_ =>
+            {
+                // A fade-in that Pause has detached must not bring the state back to Playing.
+                if (_fadeTimer != timer)
+                    return;
+
                 var reader = _audioFileReader;
                 if (reader == null || _isDisposed)
                 {
-                    _fadeTimer?.Dispose();
+                    DetachFade();
                     tcs.TrySetResult(true);
                     return;
                 }
@@ -255,14 +280,16 @@
 
                 if (currentStep >= steps || _currentVolume >= _targetVolume)
                 {
-                    _fadeTimer?.Dispose();
-                    _fadeTimer = null;
+                    DetachFade();
                     // The tracked level is set to exactly the target, whatever the last step left.
                     _currentVolume = _targetVolume;
                     ChangeState(PlaybackState.Playing);
                     tcs.TrySetResult(true);
                 }
-            }, null, 0, intervalMs);
+            }, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+            _fadeTimer = timer;
+            _fadeCompletion = tcs;
+            timer.Change(0, intervalMs);
 
             await tcs.Task;
         }
@@ -285,6 +312,18 @@
             {
                 TrackCompleted?.Invoke(this, new TrackCompletedEventArgs());
             }
+        }
+
+        // Takes the running fade off the engine: its timer is disposed and both fields cleared, so
+        // a tick already queued finds _fadeTimer no longer holds its timer and does nothing. The
+        // caller decides how the returned task ends.
+        private TaskCompletionSource<bool>? DetachFade()
+        {
+            var completion = _fadeCompletion;
+            _fadeTimer?.Dispose();
+            _fadeTimer = null;
+            _fadeCompletion = null;
+            return completion;
         }
 
         private void ChangeState(PlaybackState newState)
